The five localized rate-dialog properties (title, message, OK, cancel and thank-you text) each repeat the same steps: split the "English|Chinese" string and pick a half based on the translate setting. Any change to that rule has to be made five times and can easily drift. The language choice should live in one place. Every property must return exactly what it returns today, in both languages.

Today `RateTitle`, `RateMessage`, `Rateok`, `RateCancel` and `RateBackStr` all have the same getter body. It calls `Split('|')` on its backing field, asks `AndroidSDK.Instance.IsTranslate()`, and returns `parts[0]` when that is false and `parts[1]` when it is true. The only difference between the five is the field being split. The comment explaining the convention, that English comes before the bar and Chinese after it, and that a value without a bar throws when translating, sits only in the `RateTitle` getter. A reader of the other four has to assume they follow the same rule. This is plain duplication. If the rule ever changes, for example to a fallback or a third language, all five copies must be changed the same way.

I want one private static helper that takes the raw string and returns the chosen half. Each getter then becomes a single line that passes its own backing field. I am leaving the setters and the private fields alone. `RateCancel`'s backing field `rateCancel` is internal, so other code may reach it directly, and the internal property names are what other parts of the program use. The helper stays private so the class surface does not grow. I also considered caching the split results per field. That would change the behaviour the `RateMessage` doc comment promises: a new value assigned through the setter takes effect on the next read. The helper keeps splitting on every read, so that comment stays true.

The edge cases must stay exactly as they are. A string without a bar must still return the whole string when not translating. When translating, it must still throw `IndexOutOfRangeException` from `parts[1]`. The helper keeps the identical `if`/`else` on `IsTranslate()`, and the explanatory comment moves into it, where it now covers all five properties. A string with more than one bar still yields only the first two segments. The translate check is still made once per read, through the same `AndroidSDK.Instance` call.

Take `rateok`, which holds "Ok|去评价！". When not translating, `Rateok` returns "Ok" under the current getter and under the helper. When translating, it returns "去评价！" in both. If some code sets `RateTitle = "Rate"` and `IsTranslate()` is true, the current getter throws when indexing `parts[1]`, and the helper throws the same exception at the same point.

A test should read each of the five properties with translation on and off and compare against the two halves of the default strings. It should also set a bar-less value through a setter and confirm the old results: the whole string when not translating, and the same index exception when translating. No other part of the file needs to change.

@@ -58,17 +58,26 @@
     private static string rateBackStr = "Thank you for support!|感谢您的支持~比心~";
     internal static bool IsFocus = false;
 
+    /// <summary>
+    /// Splits an "English|Chinese" rate string and returns the half that matches
+    /// AndroidSDK.Instance.IsTranslate().
+    /// </summary>
+    private static string PickLanguage(string raw)
+    {
+        // Text before the '|' is English, after it Chinese; a value set without '|' makes
+        // parts[1] throw when IsTranslate is true.
+        string[] parts = raw.Split('|');
+        if (!AndroidSDK.Instance.IsTranslate())
+            return parts[0];
+        else
+            return parts[1];
+    }
+
     internal static string RateTitle
     {
         get
         {
-            // Text before the '|' is English, after it Chinese; a value set without '|' makes
-            // parts[1] throw when IsTranslate is true.
-            string[] parts = rateTitle.Split('|');
-            if (!AndroidSDK.Instance.IsTranslate())
-                return parts[0];
-            else
-                return parts[1];
+            return PickLanguage(rateTitle);
         }
         set
         {
@@ -83,11 +92,7 @@
     {
         get
         {
-            string[] parts = rateMessage.Split('|');
-            if (!AndroidSDK.Instance.IsTranslate())
-                return parts[0];
-            else
-                return parts[1];
+            return PickLanguage(rateMessage);
         }
         set
         {
@@ -99,11 +104,7 @@
     {
         get
         {
-            string[] parts = rateok.Split('|');
-            if (!AndroidSDK.Instance.IsTranslate())
-                return parts[0];
-            else
-                return parts[1];
+            return PickLanguage(rateok);
         }
         set
         {
@@ -114,11 +115,7 @@
     {
         get
         {
-            string[] parts = rateCancel.Split('|');
-            if (!AndroidSDK.Instance.IsTranslate())
-                return parts[0];
-            else
-                return parts[1];
+            return PickLanguage(rateCancel);
         }
         set
         {
@@ -130,11 +127,7 @@
 
         get
         {
-            string[] parts = rateBackStr.Split('|');
-            if (!AndroidSDK.Instance.IsTranslate())
-                return parts[0];
-            else
-                return parts[1];
+            return PickLanguage(rateBackStr);
         }
         set
         {
